The seasonal themes (holiday, spring, summer and the two fall weeks) are separate app features, each with its own flag. Nothing marks them as belonging together or says which one applies when more than one flag is on, as can happen while one season hands over to the next. Every screen that applies a theme has to keep its own list and its own order, and those can disagree. We want one shared answer: which features are seasonal themes, and which single theme to show given the flags that are on, with a clear result when none is on. Existing flag keys and features must keep working unchanged.

The app shows one look at a time, yet the enum describes seasonal looks as five unrelated switches: HolidayTheme, SpringTheme, SummerTheme, FallThemeWeek1 and FallThemeWeek2. Each carries its flag key or keys and nothing else. The only thing tying them together is the word Theme in the name, and code cannot sensibly rely on that. Anyone who wants to know which look to apply has to write out the five values by hand and ask about each one.

The gap matters when two flags are on together. The clearest case is the pair of fall weeks. They have separate keys, one ending in week-1 and one in week-2, so moving from the first to the second takes two switches, and there can be a time when both are on. With the present lines, FallThemeWeek1 is on and FallThemeWeek2 is on, and that is all anyone can learn. One screen that tests week 1 first shows week 1, another that tests week 2 first shows week 2, and both are right as far as the code goes.

The cause is missing information, not a faulty check. The attribute on each value is already the place where the facts about a feature live, such as whether its global key has variations, so the fact that a value is a seasonal theme belongs there too. I add SeasonalThemePriority, an integer whose default of zero means the feature is not a theme. A single number answers both questions at once: whether the feature is in the group, and where it stands in it. IsSeasonalTheme on the attribute simply reads it as greater than zero.

I make the priority a settable property instead of another constructor argument. The key names go in as constructor arguments today, and a new one there would change the constructor's signature for any assembly already compiled against it. A property with a setter can be given by name inside the brackets, so the five theme values mention it and every other value stays as it is written. The cost is that it could in principle be assigned on an attribute instance at run time. Nobody has a reason to, and the order is worked out from a fresh read of the attributes anyway.

An obvious alternative is to use the order in which the enum declares the themes and let the last one win. That would put the holiday theme at the bottom, because it is declared first, and it would turn a harmless rearrangement of the enum into a change of behaviour. Another is a hand-written array of the five values in a helper. That works, but it separates the knowledge from the value it concerns, and whoever adds the next theme can easily miss it. With the number beside the key, the neighbouring themes show what to fill in.

For the order itself I follow the calendar year: spring is 1, summer 2, the first fall week 3, the second 4 and holiday 5. The later season wins, which suits a handover, since the newly switched on theme should replace the one still waiting to be switched off. The order cannot wrap around the end of the year. If the holiday flag is still on when spring is switched on, holiday keeps winning until its flag goes off. Solving that would mean bringing dates into the choice, and then the clock would compete with the flags over what is shown. I prefer that the flags stay in charge, and the comment on the property states plainly that the highest value wins.

The choice is made in a small static class, SeasonalThemes. ByPriority lists the themes with the winner first, IsSeasonalTheme answers the membership question for any AppFeature, and GetActive walks the list and returns the first theme that is on. GetActive takes a function from AppFeature to bool and does not depend on the type that reads flags. That type already has members that take an AppFeature, such as GetIntVariation, and it probably has an enabled check of the same form that can be handed straight in. This file then stays a description of features and does not start fetching flag values itself.

Some inputs make the result concrete. With both fall flags on and the rest off, GetActive asks about HolidayTheme, gets false, asks about FallThemeWeek2, gets true and returns it, where the present lines offer only two separate flags that are both on. With only SpringTheme on, it goes through all five and returns SpringTheme from the last place. ShowSMSPrompt has no priority, so it reads as zero, IsSeasonalTheme is false for it, and it is never asked about, whatever its flag says.

When no theme is on, GetActive returns AppFeature.Unknown. A nullable result would also work, but Unknown is already the enum's value for nothing assigned, so a switch over the result can treat it as the ordinary look. Unknown itself probably carries no attribute, so the lookup has to accept a value without one. It does: the attribute comes back as null and the value is left out of the list.

The list is built once, when the class is first used, by reading the attributes through reflection. Attributes are fixed at compile time, so there is nothing to refresh, and only the flag values change while the app runs. Those are asked for on each call to GetActive, so a flag flipped during a session is picked up the next time a screen asks. The walk stops at the first theme that is on, so a caller should not count on its function being called for every theme.

Two themes with the same priority would be a mistake, and I considered throwing when the list is built. Because that happens in a static initialiser, the failure would surface as a type initialisation error in the middle of drawing a screen, far too harsh for a question of decoration. The sort is stable, so a tie goes to the value that comes first in the enum. That is predictable, and a test is a better place to object to the duplicate than a user's phone.

Existing callers should notice nothing. The enum values keep their names and their places, so their numbers do not move, and all six keys on the themes stay character for character, including the global key on SummerTheme. Any code that reads the attribute today finds the same keys on it. Screens that test theme flags one by one go on working and can move to GetActive in their own time, although they only agree with one another once they have done so.

Tests should pin the full order of ByPriority as HolidayTheme, FallThemeWeek2, FallThemeWeek1, SummerTheme, SpringTheme, since that order is the decision being recorded. Beyond that I want the overlapping fall weeks to give week 2, a function that always says false to give Unknown, and one that says true only for ShowSMSPrompt to give Unknown as well. A last check that all the priorities above zero are distinct guards the next theme someone adds.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Obvetix.Native.Shared
 {
@@ -39,6 +42,17 @@
         public bool DoesGlobalKeyHaveVariations { get; private set; }
 
         /// <summary>
+        /// Decides which seasonal theme is shown when several are on at once, the highest value wins.
+        /// Zero (the default) means this feature is not a seasonal theme. Give each theme its own value.
+        /// </summary>
+        public int SeasonalThemePriority { get; set; }
+
+        /// <summary>
+        /// Returns true if this feature is one of the seasonal themes, of which only one is shown at a time
+        /// </summary>
+        public bool IsSeasonalTheme { get => SeasonalThemePriority > 0; }
+
+        /// <summary>
         /// Returns true if this feature flag does not have a cross plat or source flag
         /// </summary>
         public bool IsMobileOnly { get => string.IsNullOrWhiteSpace(GlobalKeyName) || !CheckGlobalKeyForEnabled; }
@@ -61,13 +75,13 @@
         Unknown,
 
         //sm-1525-create-a-holiday-themed-dashboard
-        [AppFeatureLaunchDarkly(mobileKeyName: "sm-1525-create-a-holiday-themed-dashboard")]
+        [AppFeatureLaunchDarkly(mobileKeyName: "sm-1525-create-a-holiday-themed-dashboard", SeasonalThemePriority = 5)]
         HolidayTheme,
 
-        [AppFeatureLaunchDarkly(mobileKeyName: "sm-1612-add-spring-theme")]
+        [AppFeatureLaunchDarkly(mobileKeyName: "sm-1612-add-spring-theme", SeasonalThemePriority = 1)]
         SpringTheme,
 
-        [AppFeatureLaunchDarkly(globalKeyName: "cwdt-1562-sm-1709-summer-theme", mobileKeyName: "sm-1709-summer-theme")]
+        [AppFeatureLaunchDarkly(globalKeyName: "cwdt-1562-sm-1709-summer-theme", mobileKeyName: "sm-1709-summer-theme", SeasonalThemePriority = 2)]
         SummerTheme,
 
         //cwdt-1182-sm-1691-challenge-missions-completed-v-1
@@ -78,11 +92,11 @@
         ReskinActions,
 
         //sm-1816-fall-clear-the-board-theme-week-1
-        [AppFeatureLaunchDarkly(mobileKeyName: "sm-1816-fall-clear-the-board-theme-week-1")]
+        [AppFeatureLaunchDarkly(mobileKeyName: "sm-1816-fall-clear-the-board-theme-week-1", SeasonalThemePriority = 3)]
         FallThemeWeek1,
 
         //sm-1816-fall-clear-the-board-theme-week-2
-        [AppFeatureLaunchDarkly(mobileKeyName: "sm-1816-fall-clear-the-board-theme-week-2")]
+        [AppFeatureLaunchDarkly(mobileKeyName: "sm-1816-fall-clear-the-board-theme-week-2", SeasonalThemePriority = 4)]
         FallThemeWeek2,
 
         [AppFeatureLaunchDarkly(mobileKeyName: "sdom-358-add-feature-flag-to-visa-gift-card")]
@@ -121,4 +135,60 @@
         [AppFeatureLaunchDarkly(mobileKeyName: "rw-80-104-show-sms-prompts-to-users")]
         ShowSMSPrompt
     }
+
+    /// <summary>
+    /// Picks the one seasonal theme to show out of the app features marked with a SeasonalThemePriority
+    /// </summary>
+    public static class SeasonalThemes
+    {
+        /// <summary>
+        /// All seasonal themes, starting with the one that wins over the others
+        /// </summary>
+        public static IReadOnlyList<AppFeature> ByPriority { get; } = FindByPriority();
+
+        /// <summary>
+        /// Returns true if this feature is one of the seasonal themes
+        /// </summary>
+        public static bool IsSeasonalTheme(this AppFeature feature)
+        {
+            return ByPriority.Contains(feature);
+        }
+
+        /// <summary>
+        /// Returns the seasonal theme to show, or AppFeature.Unknown if none of them is on
+        /// </summary>
+        /// <param name="isEnabled">Tells whether the flag of a feature is on</param>
+        /// <returns></returns>
+        public static AppFeature GetActive(Func<AppFeature, bool> isEnabled)
+        {
+            foreach (var theme in ByPriority)
+            {
+                if (isEnabled(theme))
+                {
+                    return theme;
+                }
+            }
+
+            return AppFeature.Unknown;
+        }
+
+        private static IReadOnlyList<AppFeature> FindByPriority()
+        {
+            return Enum.GetValues(typeof(AppFeature))
+                .Cast<AppFeature>()
+                .Select(feature => new { Feature = feature, Flag = GetFlag(feature) })
+                .Where(x => x.Flag != null && x.Flag.IsSeasonalTheme)
+                .OrderByDescending(x => x.Flag.SeasonalThemePriority)
+                .Select(x => x.Feature)
+                .ToList();
+        }
+
+        //Features without the attribute, like Unknown, give null here.
+        private static AppFeatureLaunchDarklyAttribute GetFlag(AppFeature feature)
+        {
+            return typeof(AppFeature)
+                .GetRuntimeField(feature.ToString())
+                .GetCustomAttribute<AppFeatureLaunchDarklyAttribute>();
+        }
+    }
 }
